Several values in the saved game can be written but never read back. The star counts of levels 1 to 10, the Level1 flag, the rhino distance stored on leaving from pause, and the hour, minute and second stored on leaving the game screen all have setters and no getters. Any screen that wants to show them has to repeat the raw key text. The wanted outcome is that each of these saved values can be read through the same wrapper as everything else. It should also be possible to read a level's star count from its level number, with levels that have no star key reading as 0.

This class is the only place where the game names its PlayerPrefs keys. Each value gets a getter and a setter that read or write one fixed key. The header comment states that pattern. In several spots, though, only the setter exists. setLevel1 writes "Level1", but the getters for the level flags start at getLevel2. The ten star counts have setLevel1StarCound through setLevel10StarCound and no getters at all. setRhinoDistance writes "RhinoDistance", and setStartHour, setStartMin and setStartSec write "StartHour", "StartMin" and "StartSec", with nothing that reads any of them back.

In this class these values are only written: the star counts are reset when the level screen first starts, and the others are saved on the way out of a screen. Once a level screen wants to show the stars earned, or a results view wants the last rhino distance or the time counted, the only option is a direct PlayerPrefs call with the key text copied out of this file. That defeats the point of keeping every key in one class. It is also easy to get wrong here, because the star methods are spelt "Cound" while the keys they write end in "StarCount".

The fix is to add the missing half of each pair, in the file's own style. getLevel1 sits next to setLevel1 and reads "Level1" with GetString. Each star setter gets a getter just before it, getLevel1StarCound through getLevel10StarCound. They keep the existing "Cound" spelling so they match their setters and getters such as getWoodBoxCound, and they read the same "LevelNStarCount" key with GetInt. getRhinoDistance reads "RhinoDistance" with GetInt, since the setter takes an int. getStartHour, getStartMin and getStartSec read their string keys back unchanged.

The star counts also get a getter that takes a level number, getStarCound (int level). The level screen and the missions code work with level numbers: setMissionsData compares getFinalLevel against 9, 10, 11 and so on. Looking a star count up by number is therefore the natural call for a level grid, and without it each caller would need its own ten-way switch over the named getters. This method builds the same key the named getters use, "Level" + level + "StarCount", so getStarCound (3) and getLevel3StarCound () always agree.

There is an alternative. The level flags could get a matching numbered getter, or the thirty flag methods could be collapsed into one pair that takes a number. That would reach well beyond what is asked. setMissionsData calls getLevel10 through getLevel17 by name, and those calls have to keep compiling and returning the same strings. I leave the flag methods as they are and add only getLevel1, so the row of flag getters is complete from 1 to 30.

The numbered star getter needs a bound. The setter docs say only levels 1 to 10 have a star key. If a level outside that range went straight to PlayerPrefs, it would build a key such as "Level11StarCount" or "Level0StarCount" that nothing ever writes. GetInt would then return 0 anyway. Returning 0 directly for level < 1 or level > 10 gives the same number, makes the limit explicit, and avoids inventing keys. The test is inclusive at both ends, so level 1 and level 10 reach the store and 0 and 11 do not.

Take an example. If the level screen has stored 3 with setLevel2StarCound (3), then today there is no method that returns that 3. With the new getters, getLevel2StarCound () returns 3 and getStarCound (2) returns 3. getStarCound (11) returns 0 without reading anything, and getStarCound (10) returns whatever "Level10StarCount" holds, or 0 if it was never set. Before the level screen's first start has reset the counts, every one of these reads 0, which is how GetInt reports an unset key.

For the run values, suppose setRhinoDistance (250) has been called when a run is left from pause. getRhinoDistance () then returns 250, and before any such run it returns 0. If the game screen stored setStartMin ("05"), getStartMin () returns "05", leading zero included, because the string is kept as given. Before the game screen is first left, each of the three time getters returns an empty string. Callers that want numbers must still parse these themselves, as they do today wherever the strings are produced.

Nothing that is stored changes. Every new getter reads a key that an existing setter already writes, with the same type: GetInt for the int keys and GetString for the string keys. No key is renamed. Saved games from earlier runs therefore read back correctly, including star counts written before these getters existed. No setter's behaviour changes. The lines under uses, such as gameDb.getLevel () in BgWorld, the rank getters in GameControl and the getLevelN comparisons in setMissionsData, all call members that stay exactly as they are.

Some comments become false or incomplete and need mending. The header says GetTipVal is the only member that touches no key. getStarCound also skips the store for out-of-range levels, although it reads a key otherwise, so the header should say that GetTipVal is the only member that never touches one, and note the exception. The section comment above the star counts should say that each count now has a getter and that an unset count reads as 0. The comment inside setLevel1StarCound says the method name ends in "Cound" while the key ends in "StarCount"; it now applies to both the getters and the setters, so it should say so.

For the rhino distance and the time parts, I put the getter's short doc just before the existing summaries. That way the note about when the value is stored stays attached to its setter, and the getter says what it returns before anything is stored. The three time getters share one summary, because they behave identically apart from the key.

A test should pin down a few things. Each named star getter must return what its setter stored. getStarCound must agree with the named getter at both ends of the range, 1 and 10. getStarCound must return 0 for 0, 11 and a negative level, even if something had written a stray key such as "Level11StarCount" directly. getLevel1 must round-trip "true" and "false", and return an empty string when unset. getRhinoDistance must round-trip an int. The three time getters must return their strings unchanged, including leading zeros.

Because nothing is cached, a getter called right after its setter in the same scene sees the new value. That is the same guarantee the header gives for every other pair. Calling PlayerPrefs.Save stays the business of whoever quits or saves, as before.

@@ -3,9 +3,10 @@
  * fixed key, so scenes share saved state only through these keys. Nothing is cached: each
  * PlayerPrefs getter reads the store on every call and each setter writes at once, so a value set
  * in one scene is read back in the next. Ints and strings live under separate keys, and flags are
- * the strings "true" and "false" rather than numbers. GetTipVal is the only member that touches no
- * key. PlayerPrefs writes to disk on a normal quit or on an explicit PlayerPrefs.Save, neither of
- * which is called here.
+ * the strings "true" and "false" rather than numbers. GetTipVal is the only member that never
+ * touches a key; getStarCound skips the store only for a level without a star key. PlayerPrefs
+ * writes to disk on a normal quit or on an explicit PlayerPrefs.Save, neither of which is called
+ * here.
  */
 using UnityEngine;
 
@@ -58,6 +59,10 @@
 	// Level flags: "true" once a level is open, "false" while it is closed, empty before the
 	// level screen first seeds them. Level N+1 turns "true" when level N's missions are met.
 
+	public static string getLevel1 () {
+		return PlayerPrefs.GetString ("Level1");
+	}
+
 	public static void setLevel1 (string value) {
 		// The keys run from Level1 to Level30, matching the number in the method name. Because the
 		// flags are strings, a test against "true" fails both for "false" and for an unset key.
@@ -303,51 +308,104 @@
 		PlayerPrefs.SetString ("Level30", value);
 	}
 
-	// Star counts of the first ten levels, reset by the level screen on its first start.
+	// Star counts of the first ten levels, reset by the level screen on its first start. Each count
+	// has a getter beside its setter; an unset count reads as 0.
+
+	public static int getLevel1StarCound () {
+		return PlayerPrefs.GetInt ("Level1StarCount");
+	}
 
 	public static void setLevel1StarCound (int value) {
-		// Each stored key ends in "StarCount", although the method name ends in "Cound"; the key
-		// text is what PlayerPrefs sees.
+		// Each stored key ends in "StarCount", although the getter and setter names end in "Cound";
+		// the key text is what PlayerPrefs sees.
 		PlayerPrefs.SetInt ("Level1StarCount", value);
+	}
+
+	public static int getLevel2StarCound () {
+		return PlayerPrefs.GetInt ("Level2StarCount");
 	}
 
 	public static void setLevel2StarCound (int value) {
 		PlayerPrefs.SetInt ("Level2StarCount", value);
 	}
 
+	public static int getLevel3StarCound () {
+		return PlayerPrefs.GetInt ("Level3StarCount");
+	}
+
 	public static void setLevel3StarCound (int value) {
 		PlayerPrefs.SetInt ("Level3StarCount", value);
 	}
 
+	public static int getLevel4StarCound () {
+		return PlayerPrefs.GetInt ("Level4StarCount");
+	}
+
 	public static void setLevel4StarCound (int value) {
 		PlayerPrefs.SetInt ("Level4StarCount", value);
 	}
 
+	public static int getLevel5StarCound () {
+		return PlayerPrefs.GetInt ("Level5StarCount");
+	}
+
 	public static void setLevel5StarCound (int value) {
 		PlayerPrefs.SetInt ("Level5StarCount", value);
 	}
 
+	public static int getLevel6StarCound () {
+		return PlayerPrefs.GetInt ("Level6StarCount");
+	}
+
 	public static void setLevel6StarCound (int value) {
 		PlayerPrefs.SetInt ("Level6StarCount", value);
 	}
 
+	public static int getLevel7StarCound () {
+		return PlayerPrefs.GetInt ("Level7StarCount");
+	}
+
 	public static void setLevel7StarCound (int value) {
 		PlayerPrefs.SetInt ("Level7StarCount", value);
 	}
 
+	public static int getLevel8StarCound () {
+		return PlayerPrefs.GetInt ("Level8StarCount");
+	}
+
 	public static void setLevel8StarCound (int value) {
 		PlayerPrefs.SetInt ("Level8StarCount", value);
 	}
 
+	public static int getLevel9StarCound () {
+		return PlayerPrefs.GetInt ("Level9StarCount");
+	}
+
 	public static void setLevel9StarCound (int value) {
 		PlayerPrefs.SetInt ("Level9StarCount", value);
 	}
 
+	public static int getLevel10StarCound () {
+		return PlayerPrefs.GetInt ("Level10StarCount");
+	}
+
 	/// <summary>
 	/// Only levels 1 to 10 have a star key.
 	/// </summary>
 	public static void setLevel10StarCound (int value) {
 		PlayerPrefs.SetInt ("Level10StarCount", value);
+	}
+
+	/// <summary>
+	/// The star count of a level given by number, read from the same key as the named getter, so
+	/// getStarCound (3) equals getLevel3StarCound (). A level outside 1 to 10 has no star key and
+	/// reads as 0 without touching the store.
+	/// </summary>
+	public static int getStarCound (int level) {
+		if (level < 1 || level > 10) {
+			return 0;
+		}
+		return PlayerPrefs.GetInt ("Level" + level + "StarCount");
 	}
 
 	// ---- coins, gems and the scene to load ----
@@ -431,6 +489,11 @@
 		return PlayerPrefs.GetString ("ThirdRank");
 	}
 
+	/// <summary>The rhino distance last stored from pause; 0 before any run is left that way.</summary>
+	public static int getRhinoDistance () {
+		return PlayerPrefs.GetInt ("RhinoDistance");
+	}
+
 	/// <summary>The rhino distance of a run, stored when it is left from pause.</summary>
 	public static void setRhinoDistance (int value) {
 		// Takes an int, while GameAttribute.rhinoDistance is a float, so the caller converts it
@@ -438,6 +501,22 @@
 		PlayerPrefs.SetInt ("RhinoDistance", value);
 	}
 
+	/// <summary>
+	/// The stored time parts, returned exactly as the setters were given them; each is empty until
+	/// the game screen is first left.
+	/// </summary>
+	public static string getStartHour () {
+		return PlayerPrefs.GetString ("StartHour");
+	}
+
+	public static string getStartMin () {
+		return PlayerPrefs.GetString ("StartMin");
+	}
+
+	public static string getStartSec () {
+		return PlayerPrefs.GetString ("StartSec");
+	}
+
 	/// <summary>The time counted on the game screen, stored on leaving it.</summary>
 	public static void setStartHour (string value) {
 		// Hour, minute and second are kept as strings under three keys, so any formatting the
